The advert's reported width and height do not always match the texture it actually draws. They are set only after a successful download. If a download fails or times out, or only the default texture is loaded, the size stays zero or keeps an earlier image's value. Screens that size the advert rectangle from these values then draw it wrongly. The size should always describe the current texture.

`Texture` returns `CurrentTexture ?? DefaultTexture`, so whatever is drawn is either the downloaded image or the content-loaded default. `AdWidth` and `AdHeight` are only written in `ProcessTextureFromStream`, and only after `Texture2D.FromStream` succeeds. The catch block clears `CurrentTexture` but leaves the sizes alone. `AbortGetTexture` does the same. `LoadContent`, and the `Load` it calls, never touch the sizes. The interstitial on the loading screen builds its rectangle purely from `AdWidth`/`AdHeight` once `IsLoaded` is true, so any mismatch shows up directly on screen.

Two cases show the problem. First, a 300×250 image downloads successfully and a later download fails in `FromStream`. Today `Texture` falls back to the default, but `AdWidth`/`AdHeight` stay 300 and 250, so the default is stretched into the old image's box. Second, the very first download fails. The sizes are still 0 and 0, so the rectangle has zero width and height even though a default texture exists to show. With the fix, both cases report the default texture's own dimensions, and the successful case still reports 300 and 250.

I want one small private routine that copies the size from `Texture`, giving 0 when there is none. I call it at every point where the effective texture can change. That means after the decode attempt on both the success and failure paths, in the abort callback, and at the end of `LoadContent`. Placing the call at the end of `LoadContent`, outside the try/catch, covers three cases at once: a successful `Load` that sets the default, a failing `Load` whose `UnloadContent` drops it, and a null content manager. It also works whether or not a subclass overrides `Load`. I considered turning `AdWidth`/`AdHeight` into computed getters over `Texture`. That would remove their protected setters, which subclasses may probably rely on, so I keep the properties as they are and only keep them in sync.

Inside `ProcessTextureFromStream`, the assignments after `IsLoaded = true` go away. Under the current code, a null result from `FromStream` made `CurrentTexture.Width` throw, and the catch then cleared the texture. With the new lines a null result simply leaves `_success` false and `Texture` on the default, and `IsLoaded` is still set as before. The return value, the `IsLoaded` behaviour and the callback order stay the same. The doc comment claiming the size fields are filled only after a successful decode becomes false, so I rewrite it to say the sizes always describe `Texture`.

A test should check four things. A successful decode reports the decoded size. A failed decode or an abort after an earlier success reports the default's size, not the stale one. `LoadContent` with a working content manager reports the default's size before any download. A failing `Load` reports 0 and 0.

@@ -85,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// The texture size fields are filled only after a successful decode. A failure clears
-		/// CurrentTexture, so Texture reverts to the default.
+		/// The texture size fields always describe Texture: the downloaded size after a successful
+		/// decode, otherwise the default's. A failure clears CurrentTexture, so Texture reverts to
+		/// the default.
 		/// </summary>
 		private bool ProcessTextureFromStream(Stream stream)
 		{
@@ -103,14 +104,14 @@
 				}
 
                 IsLoaded = true;
-                AdWidth = CurrentTexture.Width;
-                AdHeight = CurrentTexture.Height;
 			}
 			catch
 			{
                 CurrentTexture = null;
 				_success = false;
 			}
+
+			UpdateAdSize();
 
 			return _success;
 		}
@@ -143,11 +144,23 @@
 		private void AbortGetTexture()
 		{
 			CurrentTexture = null;
+			UpdateAdSize();
 		}
 
 		private void CompleteGetTexture()
 		{
 			IsLoaded = true;
+		}
+
+		/// <summary>
+		/// Keeps AdWidth and AdHeight in step with whichever texture Texture currently returns.
+		/// </summary>
+		private void UpdateAdSize()
+		{
+			Texture2D _texture = Texture;
+
+			AdWidth = (_texture != null) ? _texture.Width : 0;
+			AdHeight = (_texture != null) ? _texture.Height : 0;
 		}
 		#endregion
 
@@ -190,6 +203,8 @@
                     IsLoaded = true;
 				}
 			}
+
+			UpdateAdSize();
 		}
 
 		public virtual void UnloadContent()
